When a forgot-password request fails, the page shows the same "Something went wrong, please try again" whether the phone is offline, the server is too slow or the reply is unusable. A refusal that arrives without a message gives a toast with no text at all. Users should be told which kind of failure occurred, so they know whether to check their connection, retry now or wait. Replies that carry a message should behave as before.

Everything that can fail between posting the request and reading the reply falls into a single `catch (Exception)`, and its comment says as much: network errors, non-JSON bodies and null results share one generic message. The cause is known at that point, because the exception type carries it, but it is thrown away. The null case is worse, since an empty body deserializes to null and only reaches the catch because `jsonString.Status` throws a null reference, which says nothing about the server. The `else` branch has a separate gap: it passes `jsonString.Message` straight to the toast, even when the reply has none.

I want to sort failures by exception type, in the method that already handles them. Checking the HTTP status first is tempting, but an error status may still come with a JSON body whose `Message` is useful, and today that text is shown. So I leave the status alone and let the body decide. For the null result I raise a `JsonSerializationException` right after parsing, so an empty reply and an HTML error page meet in one `JsonException` handler with one text.

Two details matter for the types. `ReadAsStringAsync().Result` would wrap any failure in an `AggregateException`, which the specific handlers would miss, so the read has to be awaited. `PostAsync` normally buffers the body already, so this is mostly a safeguard. An unreachable server can surface as `HttpRequestException` or, with some mobile handlers, probably as `WebException`, so both get the connection message. A timeout arrives as a cancellation, and as no cancellation token is passed to `PostAsync`, `OperationCanceledException` can be read as a slow server. Platform-specific exceptions outside these types still get the generic text.

Take a body of `<html>502</html>`. Now it fails to parse and shows "Something went wrong, please try again"; afterwards it shows "The server sent an unexpected reply, please try again later", and an empty body does the same. Take `{"Status":"failed"}`: now the toast receives a null message, afterwards it receives the generic text. A body of `{"Status":"failed","Message":"Unknown user"}` shows "Unknown user" both before and after, and "Success" with a capital still goes to the `else` branch because the comparison does not change.

The success path keeps its toast and the return to `Login`, and the page's constructor is not involved, so `Login` can keep opening it as it does. Tests should pin one message per failure: a handler that throws `HttpRequestException`, one that cancels, an HTML body, an empty body, and a refusal with a missing or empty `Message`. A refusal with its own text deserves a case too, so that the fallback never replaces what the server says. Since the client is created inside the page, such tests probably need a way to substitute it, which I leave for later.

@@ -76,23 +76,44 @@
                 {
                 HttpContent _content = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await _Client.PostAsync(url, _content);
-                var result = response.Content.ReadAsStringAsync().Result;
+                // Awaited rather than blocked on, so that a failure keeps its own exception type
+                // for the handlers below.
+                var result = await response.Content.ReadAsStringAsync();
                 ForgotPasswordObject jsonString = new ForgotPasswordObject();
                 jsonString = JsonConvert.DeserializeObject<ForgotPasswordObject>(result);
-                // The comparison is case-sensitive, so "Success" goes to the else branch; a null
-                // deserialization result throws here and is handled by the catch below.
+                // An empty body deserializes to null, which is as unusable as a non-JSON body.
+                if (jsonString == null)
+                    throw new JsonSerializationException("The forgot-password reply is empty");
+                // The comparison is case-sensitive, so "Success" goes to the else branch.
                 if(jsonString.Status == "success")
                 {
                     Helpers.XFToast.LongMessage(jsonString.Message);
                     Application.Current.MainPage = new Login();
                 }
                 else
-                    Helpers.XFToast.ShortMessage(jsonString.Message);
+                    // A refusal can arrive without a text, and an empty toast explains nothing.
+                    Helpers.XFToast.ShortMessage(string.IsNullOrEmpty(jsonString.Message)
+                        ? "Something went wrong, please try again"
+                        : jsonString.Message);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is System.Net.WebException)
+                {
+                    // Which of the two is thrown depends on the platform's message handler.
+                    Helpers.XFToast.ShortMessage("Could not reach the server, please check your connection");
+                }
+                catch (OperationCanceledException)
+                {
+                    // Nothing here cancels the request, so this is the client's own timeout.
+                    Helpers.XFToast.ShortMessage("The server took too long to answer, please try again");
+                }
+                catch (JsonException)
+                {
+                    // Non-JSON bodies, such as HTML error pages, and empty replies.
+                    Helpers.XFToast.ShortMessage("The server sent an unexpected reply, please try again later");
                 }
                 catch (Exception)
                 {
-                    // Network errors, non-JSON bodies and null results all end here with the same
-                    // generic message.
+                    // Only failures that none of the handlers above recognises end here.
                     Helpers.XFToast.ShortMessage("Something went wrong, please try again");
                 }
                 finally
